A field type that belongs to one alternative type can be renamed and can gain new collection members, but other code holding the same object has no way to learn that either happened. A field list or editor keeps showing the old name or an incomplete member list until somebody refreshes it by hand. Let interested code be told by the field type object itself once a rename or a new collection member has gone through, including which field type is concerned and the name involved. Existing callers and derived types should keep working as they do today.

This class is where a field type's definition changes. SetName passes the new name to the domain element field type broker together with the field type's own ID, and NewFieldTypeForCollection registers a member under the owning alternative type. Both hand the work to the broker and then finish. SetName returns nothing, and NewFieldTypeForCollection returns an ID to whoever called it, so nobody else holding the object hears about either change.

The rename is the more awkward of the two. The comment in SetName says that it goes only through the domain broker and does not call the base version, so whatever the base might do on a rename is skipped for these field types. A notification placed in a shared base method would therefore not fire here. The signal has to come from this override, next to the broker call that actually does the work.

I want two events on the object, one for a rename and one for a new collection member. A single "something changed" event would be smaller, but each subscriber would then have to work out which of the two happened before reacting, and a name label and a member list react to different things. Two separate events let each listener attach only to what it shows.

Both changes can be described by the same two facts, a field type ID and a name, so one small event argument class serves both. After a rename the ID is that of the object itself; after an addition it is that of the new member. The sender is the object that raised the event, so in the second case a listener gets the collection from the sender and the member from the argument. I put the class beside the base class because it has no meaning without it.

Order matters. The event has to follow the broker call, never precede it, because a listener is likely to read data back, and a broker that throws must leave listeners undisturbed. With the call first and the raise second, an exception from the broker leaves the method before anything is announced, and the caller sees that exception exactly as now.

Take a field type with ID 17 and a call to SetName with "Pump rate". Under the present lines the broker receives 17 and "Pump rate", and the method ends. Under the new lines the broker receives the same two values, and then the rename event fires once with FieldTypeId 17 and Name "Pump rate". With no subscriber the handler is null, nothing is invoked, and the result is the same as today.

For collection members the ID needs care. NewFieldTypeForCollection takes an id parameter, yet it returns the ID that the broker reports, and the two need not be equal. Suppose the call passes the name "Depth" and id 0, and the broker answers 412. Today the method returns 412 and says nothing more. Afterwards it still returns 412, and the event carries 412 and "Depth". Announcing the 0 that was passed in would send listeners after the wrong field type, so I keep the broker's answer in a local variable and use it for both the event and the return value.

There is a timing detail in that method. The event fires before the ID gets back to the calling code, which probably lives in the base class and may still have its own bookkeeping to do. A listener can rely on the broker having registered the member, but it should not assume that the collection object already lists it. I state this in the comment on the event, since it is the one thing a subscriber could easily get wrong. Raising it later would mean changing the base, which is more than this need justifies.

Handlers run synchronously, so an exception thrown by one of them reaches the caller of SetName or of the member addition even though the broker has already done its part. For an addition, the caller then does not receive the new ID. I leave it that way instead of swallowing the exception, because hiding a listener's fault inside a modelling class would make it very hard to find, and it can only happen once somebody subscribes.

I do not try to suppress a rename to the name the field type already has. SetName does not look at the current name today, and it forwards every call. The event mirrors that: one accepted call gives one event. Likewise the name in the argument is the text that was sent. If a broker trims or otherwise adjusts names, which I would have to check, a listener that needs the stored form should read it back. The notice is also per object: a second instance for the same ID stays silent when the first one is renamed.

Raising goes through a protected virtual method for each event, so a derived type can react without subscribing to itself. GenericDomainElementFieldType, a sealed class built on this one, needs no change, because the constructor signature and the signatures of both methods stay as they are. The only new import is System, for EventHandler and EventArgs. The header comment describes where renames and new members go, so it should mention the events too.

Tests should use a fake broker and pin down a few things. A rename raises exactly one event with the object's own ID and the new name, after the broker has been called. An addition where the broker's ID differs from the one passed in reports and returns the broker's. A throwing broker raises no event. Both operations work with no subscriber attached, and neither one triggers the other's event.

@@ -3,8 +3,10 @@
  * the constructor provides the data set type and resolves child field types. Its ID is also
  * attached to new enumerated members and new collection field types. Table names, supported
  * element types, renames and new collection members go to the domain element field type broker,
- * keyed by this field type's ID.
+ * keyed by this field type's ID. Once the broker has accepted a rename or a new collection
+ * member, this object raises the matching event.
  */
+using System;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Support.Support;
 using Syrofen.Support.NumericalMethods;
@@ -15,6 +17,16 @@
     {
     #region Data members
     private readonly IAlternativeType alternativeType;
+
+    #endregion
+
+    #region Events
+    // Raised after the broker has accepted a new name for this field type.
+    public event EventHandler<DomainElementFieldTypeNameEventArgs> Renamed;
+
+    // Raised after the broker has registered a new member of this collection field type. The code
+    // that asked for the member has not received its ID yet, so this object may not list it.
+    public event EventHandler<DomainElementFieldTypeNameEventArgs> CollectionMemberAdded;
 
     #endregion
 
@@ -52,6 +64,7 @@
       {
       // Renames only through the domain broker and does not call the base SetName.
       DomainElementFieldTypeDataBroker.SetName( Id, newName );
+      OnRenamed( new DomainElementFieldTypeNameEventArgs( Id, newName ) );
       }
 
     #region Implementation
@@ -62,6 +75,24 @@
       return this.AlternativeType.FieldType(fieldTypeId);
       }
      
+    protected virtual void OnRenamed( DomainElementFieldTypeNameEventArgs e )
+      {
+      EventHandler<DomainElementFieldTypeNameEventArgs> handler = Renamed;
+      if( handler != null )
+        {
+        handler( this, e );
+        }
+      }
+
+    protected virtual void OnCollectionMemberAdded( DomainElementFieldTypeNameEventArgs e )
+      {
+      EventHandler<DomainElementFieldTypeNameEventArgs> handler = CollectionMemberAdded;
+      if( handler != null )
+        {
+        handler( this, e );
+        }
+      }
+
     protected override IEnumeratedTypeMember  NewEnumeratedTypeMember(
       int id, IFieldType parentFieldType)
       {
@@ -73,9 +104,11 @@
     protected override int NewFieldTypeForCollection( string name, FieldDataType type, int id )
       {
       // Registers the collection member under this alternative type and returns the ID that the
-      // broker reports.
-      return DomainElementFieldTypeDataBroker.AddFieldTypeForCollection( 
-        name, this.AlternativeType.Id, type, id ); 
+      // broker reports. The event carries that ID too, as it can differ from the one passed in.
+      int memberId = DomainElementFieldTypeDataBroker.AddFieldTypeForCollection(
+        name, this.AlternativeType.Id, type, id );
+      OnCollectionMemberAdded( new DomainElementFieldTypeNameEventArgs( memberId, name ) );
+      return memberId;
       }
     #endregion
 
@@ -111,4 +144,34 @@
 
     #endregion
     } // class DomainElementFieldTypeBase
+
+  // Tells which field type was renamed or added, and the name that was sent to the broker.
+  public class DomainElementFieldTypeNameEventArgs: EventArgs
+    {
+    private readonly int fieldTypeId;
+    private readonly string name;
+
+    public DomainElementFieldTypeNameEventArgs( int fieldTypeId, string name )
+      {
+      this.fieldTypeId = fieldTypeId;
+      this.name = name;
+      }
+
+    // The renamed field type itself, or the new member of the collection.
+    public int FieldTypeId
+      {
+      get
+        {
+        return fieldTypeId;
+        }
+      }
+
+    public string Name
+      {
+      get
+        {
+        return name;
+        }
+      }
+    } // class DomainElementFieldTypeNameEventArgs
   } // namespace Syrofen.Domain.ModelingObjects
